Two pieces of outgoing data are harder to read than they should be. The event-to-dictionary conversion spells out the same "skip when null" rule four times, in slightly different shapes, with value conversions mixed in. The channel has a whole constructor whose only job is to fill in its token, and it writes out a long namespace while three imports the file does not need sit at the top. Simplify this so that each rule is stated once and the imports match what is used. Keys, values, their order and the token format must all stay exactly as they are.

The dictionary that an event produces starts with four fields that are always set, then deals with requestId, decision, picks and expiresAt. Each of those four has its own null test followed by its own indexer assignment. Two are one-liners, picks breaks over two lines, and expiresAt uses a property pattern to unwrap the nullable date. The rule behind them is identical, and a comment has to explain it because no single piece of code states it.

The cost is mostly for whoever adds the next optional field. They have four examples in three shapes to copy, and forgetting the test would write a null where the key should be absent. I want the rule to live in one small private helper, AddIfPresent, that takes the dictionary, a key and an already converted value. The calls then show only what differs: the key and the conversion. The comment about leaving keys out moves onto the helper, where it describes the line that enforces it.

I considered filling the dictionary with every field and stripping nulls at the end, or leaving it to a serializer option. Both are worse. The first builds entries only to discard them, and the second changes what Json() itself returns, which anything that reads the dictionary directly would notice. A helper that skips nulls keeps the result the same at the point where it is returned.

For the helper to work, the conversions must carry null through. Picks?.Select(...) does that for the list. For the date, ExpiresAt?.ToUnixTimeMilliseconds() gives a nullable long, and dividing it by 1000.0 gives a nullable double that is null when the date is null. Passing that as object? boxes to a plain null reference, so the helper's test catches it; when there is a date, it boxes to an ordinary double, just as today. I keep the inner cast of each pick to object? even though it looks redundant, because dropping it would change the runtime type of the nested lists.

Take an event with RequestID "r1", no decision, picks [[0, 2], [1]] and an expiry 1500 ms after the epoch. The present lines add requestId "r1", picks with the same nested numbers and expiresAt 1.5, and no decision key. The new lines add the same three entries in the same order, because the calls follow the old sequence. With all four optional fields null, both give just sequence, type, sessionId and host.

The near-empty values deserve a look, since a shared helper could easily be too eager. An empty decision string, an empty picks list and an expiry exactly at the epoch, which converts to 0.0, are all non-null, so they are written today and still are. The helper therefore has to compare against null and nothing else. A test should pin those three cases along with the all-null case, the 1.5 value and the key order.

On the channel side, the constructor does nothing but compute Token. A property initializer calling a private static NewToken says the same with less ceremony, and the implicit constructor is still public and parameterless, so the source that calls new AdapterEventChannel() keeps compiling. The token is still 32 random bytes in base64 with the two character swaps and the trailing padding trimmed, which gives 43 characters. Each channel gets its own value once, when it is built, since an initializer runs per instance. A test can check the length, the alphabet and that two channels differ.

The imports follow from this. RandomNumberGenerator is written with its full namespace, so I import System.Security.Cryptography and use the short name. The CodeAnalysis, Text and Text.Json imports go, as neither the token nor the dictionary code needs them; a build confirms that straight away. They apply only to this file, so no other source can depend on them.

@@ -3,9 +3,7 @@
  * holds sequence counters, the request IDs it has used and a TokenBucket named Taps. Each event is
  * an immutable record that turns itself into a dictionary with camelCase keys, ready for JSON.
  */
-using System.Diagnostics.CodeAnalysis;
-using System.Text;
-using System.Text.Json;
+using System.Security.Cryptography;
 
 namespace Veltaro.Sessions;
 
@@ -17,7 +15,7 @@
 public sealed class AdapterEventChannel
 {
     /// <summary>256-bit random credential, URL-safe base64.</summary>
-    public string Token { get; }
+    public string Token { get; } = NewToken();
 
     /// <summary>The high-water sequence that has been queued.</summary>
     public int Sequence { get; set; }
@@ -27,14 +25,11 @@
     public HashSet<string> UsedRequestIDs { get; } = new();
     public TokenBucket Taps = new(10, 20);
 
-    public AdapterEventChannel()
-    {
-        var bytes = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
-        // 32 bytes encode to 44 base64 characters ending in one '='. After the swaps and the trim,
-        // the token is 43 URL-safe characters.
-        Token = Convert.ToBase64String(bytes)
+    // 32 bytes encode to 44 base64 characters ending in one '='. After the swaps and the trim,
+    // the token is 43 URL-safe characters.
+    private static string NewToken() =>
+        Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
             .Replace('+', '-').Replace('/', '_').TrimEnd('=');
-    }
 }
 
 /// <summary>
@@ -58,14 +53,20 @@
             ["sequence"] = Sequence, ["type"] = Type,
             ["sessionId"] = SessionID, ["host"] = Host,
         };
-        // Optional fields are added only when they are non-null, so a missing value leaves its key
-        // out instead of writing null.
-        if (RequestID != null) d["requestId"] = RequestID;
-        if (Decision != null) d["decision"] = Decision;
-        if (Picks != null)
-            d["picks"] = Picks.Select(p => p.Select(i => (object?)i).ToList()).ToList();
-        // Gives seconds with a millisecond fraction, so 1500 ms becomes 1.5.
-        if (ExpiresAt is { } e) d["expiresAt"] = e.ToUnixTimeMilliseconds() / 1000.0;
+        AddIfPresent(d, "requestId", RequestID);
+        AddIfPresent(d, "decision", Decision);
+        AddIfPresent(d, "picks", Picks?.Select(p => p.Select(i => (object?)i).ToList()).ToList());
+        // Gives seconds with a millisecond fraction, so 1500 ms becomes 1.5. No date stays null.
+        AddIfPresent(d, "expiresAt", ExpiresAt?.ToUnixTimeMilliseconds() / 1000.0);
         return d;
     }
+
+    /// <summary>
+    /// Adds an optional field only when its value is non-null, so a missing value leaves its key
+    /// out instead of writing null.
+    /// </summary>
+    private static void AddIfPresent(Dictionary<string, object?> fields, string key, object? value)
+    {
+        if (value != null) fields[key] = value;
+    }
 }
